When the communication service never reports a started operation as done, the worker keeps polling it indefinitely. The only way out is for someone to cancel from another thread, and then the run is recorded as canceled, which hides that the service got stuck. Let a caller give a longest polling time when creating the processor. An operation still unfinished after that time should end as an error that can be told apart from other failures, and be released on the service. A limit of zero or less should be refused. Callers that give no limit must see no difference.

The polling loop in Execute has two normal exits: CancelOpNeeded becomes true, or IsOpDone returns true. An exception from IsOpDone goes to the catch below it. Nothing in the loop looks at elapsed time, so a service that keeps answering "not done" keeps the worker sleeping 50 ms and asking again for as long as the process lives. Anyone waiting for the outcome waits just as long.

A caller can work around this by running its own timer and calling CancelOp, but the outcome is then Canceled. That is the same answer a deliberate cancellation gives, so the caller has to remember separately why it canceled. The processor already knows when polling began and what the last answer was, so the limit belongs here.

I want the limit to be opt-in. The existing constructor keeps its five parameters and leaves the new maxPollingTime field null, which means no limit. A second constructor takes a TimeSpan as well and chains to the first. I prefer an overload to an optional parameter because the existing signature stays as it is, including for assemblies already compiled against it. The loop compares time only when the field has a value, so a processor built the old way polls exactly as today.

The outcome stays within the Error result. A new member in OperationProcessorResultEnum would be a third kind of non-success, and callers branch on Canceled and Error, so they could easily let it fall through. The distinction goes into ErrorSourceEnum, as TimeLimitExceeded placed after Other so the present members keep their numeric values. I know that a caller tests ErrorSource against Other; the new value does not match that test, but it can only occur for a processor given a limit, so whoever adopts the limit should check that branch.

Error holds a TimeoutException. That type alone is not enough to identify the case, because a WCF call can throw a TimeoutException too when a single request takes too long. Such an exception from IsOpDone still lands in the existing catch. For the same reason I do not throw my own exception inside the loop: the general catch would take it and log it as a failed "is done" check. Setting a local flag and leaving the loop keeps the two cases apart.

The order of the checks matters. Time is compared only after IsOpDone has returned false, so a finished operation is never thrown away for being slightly late. Take a limit of 120 ms and calls that return almost at once, giving checks at roughly 0, 50, 100 and 150 ms. If the operation is still running at 150 ms, the present lines sleep and ask again without end, whereas the new lines store that last progress, leave the loop and report Error with TimeLimitExceeded. If the check at 150 ms says done, both versions go on to GetOpResult, although 120 ms have passed.

Cancellation keeps priority. If CancelOp arrives around the moment the limit passes, the CancelOpNeeded check after the loop comes first and the run is Canceled, which is what the person canceling expects. Only when that check is false does the time limit decide. The limit block returns before GetOpResult, so no result is requested for an operation the service has not finished. It also sets Error and ErrorSource before SignalEnd, so they are in place when the outcome is signaled.

The limit is not a hard deadline. It covers polling only, measured with a Stopwatch started just before the loop, so a change of the system clock does not affect it. It cannot interrupt an IsOpDone call in progress, and the sleep can add about 50 ms. The comment on the field says so. A zero or negative limit would give up at the first unfinished answer, which is almost certainly a mistake, so the new constructor throws ArgumentOutOfRangeException for it.

The operation must not stay open on the service after we give up. The existing finally block calls CancelOp with the ticket, and since the new return sits in the same try, it runs there as well. No extra cleanup call is needed, only its comment should name the new case. The header comment also has to mention the third way polling can end.

A test needs a stand-in service, and how CommServiceClient can be pointed at one still has to be checked. It should pin down that a service that never finishes gives Error, TimeLimitExceeded and a TimeoutException, followed by one CancelOp for the ticket; that an answer of done after the limit still gives Success; that cancellation before the limit gives Canceled; and that TimeSpan.Zero is refused on construction.

@@ -2,12 +2,14 @@
  * Runs one communication-service operation for a device on a worker thread and publishes the
  * outcome through lock-guarded state. Execute starts the operation. If it does not complete at
  * once, Execute polls every 50 ms and copies progress into Progress until the service reports it
- * done or CancelOp is called, then fetches the result. Each path that decides the outcome ends in
+ * done, CancelOp is called or the optional polling time limit passes. The result is fetched only
+ * for an operation reported done. Each path that decides the outcome ends in
  * SignalEnd, which stores Result, raises Finished and sets the caller's wait handle. A waiting
  * thread should read Result, Error, ErrorSource and ResponseData only after the handle is
  * signaled.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Melvitia.CommunicationLibrary.DeviceIdentification;
@@ -23,18 +25,25 @@
     {
         /// <summary>
         /// WcfConfiguration covers failures outside the start, poll and result steps, and
-        /// CommServiceInaccesible covers an unreachable endpoint at start. Other is left in place
-        /// for every remaining failure.
+        /// CommServiceInaccesible covers an unreachable endpoint at start. TimeLimitExceeded is
+        /// reported only when the caller supplied a polling time limit and the operation was still
+        /// not done when it passed. Other is left in place for every remaining failure.
         /// </summary>
         public enum ErrorSourceEnum
         {
             WcfConfiguration,
             CommServiceInaccesible,
-            Other
+            Other,
+            TimeLimitExceeded
         }
 
 
         //data from constructor:
+        /// <summary>
+        /// Longest time to poll for completion, null for no limit. It is compared between IsOpDone
+        /// calls, so a run can exceed it by one call and one sleep.
+        /// </summary>
+        private TimeSpan? maxPollingTime;
         private DeviceIdent deviceIdent;
         private OpType opType;
         private OpRequestData requestData;
@@ -92,6 +101,19 @@
             this.Error = null;
             this.ErrorSource = ErrorSourceEnum.Other;
             this.cancelOpNeeded = false;
+            this.maxPollingTime = null;
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but polling ends with an error of source
+        /// TimeLimitExceeded if the operation is still not done after maxPollingTime.
+        /// </summary>
+        public OperationProcessor(DeviceIdent deviceIdent, OpType opType, OpRequestData requestData, ManualResetEvent finishedWaitHandle, string tunnelEndpointsInfo, TimeSpan maxPollingTime)
+            : this(deviceIdent, opType, requestData, finishedWaitHandle, tunnelEndpointsInfo)
+        {
+            if (maxPollingTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxPollingTime", maxPollingTime, "The polling time limit must be positive.");
+            this.maxPollingTime = maxPollingTime;
         }
 
         /// <summary>
@@ -152,6 +174,8 @@
                     }
                     try
                     {
+                        bool timeLimitExceeded = false;
+                        Stopwatch pollingTime = Stopwatch.StartNew();
                         try
                         {
                             double newProgress;
@@ -161,6 +185,13 @@
                             while (!CancelOpNeeded && !commServiceClient.IsOpDone(ticket, out newProgress))
                             {
                                 Progress = newProgress;
+                                // Compared only after a "not done" answer, so an operation that
+                                // finished late is still accepted.
+                                if (maxPollingTime.HasValue && pollingTime.Elapsed >= maxPollingTime.Value)
+                                {
+                                    timeLimitExceeded = true;
+                                    break;
+                                }
                                 Thread.Sleep(50);
                             }
                         }
@@ -180,6 +211,16 @@
                             SignalEnd(OperationProcessorResultEnum.Canceled);
                             return;
                         }
+                        // Checked after cancellation, so a cancel request arriving together with
+                        // the time limit is still reported as Canceled.
+                        if (timeLimitExceeded)
+                        {
+                            Error = new TimeoutException(string.Format("Operation was not done within {0}.", maxPollingTime.Value));
+                            BusinessLog.Append(LogTypeEnum.Debug, string.Format("{0}: {1}", logPrefix, Error.Message));
+                            ErrorSource = ErrorSourceEnum.TimeLimitExceeded;
+                            SignalEnd(OperationProcessorResultEnum.Error);
+                            return;
+                        }
                         try
                         {
                             responseData = commServiceClient.GetOpResult(ticket);
@@ -197,8 +238,9 @@
                     }
                     finally
                     {
-                        // Runs after success, cancellation and every polling or result failure,
-                        // releasing the ticket on the service. A failure here is only logged and
+                        // Runs after success, cancellation, an exceeded time limit and every
+                        // polling or result failure, releasing the ticket on the service. A
+                        // failure here is only logged and
                         // does not change Result.
                         try { commServiceClient.CancelOp(ticket); }
                         #region catch
